When the viewer page is opened with an id that names an attachment, and the document has no attachment with that ID, the request is not recognised as a bad one. The outcome hangs on a blank result object that no service filled in, so the user learns nothing about what went wrong. A document that carries no attachment list at all throws instead. Both cases should stop with the usual JSON result, with a parameter error code and a message saying that the attachment does not exist. Links to existing attachments and to plain documents must keep working as they do.

The id parameter can carry two things. Plain "D100" means the document, and "D100=A7" means attachment A7 of document D100. The action splits on the equals sign, keeps the first part as id, and puts the second part into the ID of a freshly created AttachInfo. Later it walks docinfo.data.Attach, and when an entry has the same ID it swaps that entry into attinfo and asks the file service for its server.

The trouble is what happens when nothing matches. The loop has no notion of failure. serinfo starts as new Ret(), only a match overwrites it, and the comment above the loop says openly that the empty Ret is kept and a later code check decides. So a wrong attachment ID is never named as such. Whether the request stops or goes on depends on the code a blank Ret happens to carry, which has nothing to do with attachments.

Neither outcome is good. If a blank Ret counts as a failure, which is probably the case, the caller gets a serialized object without a useful message. If it counts as success, the action carries on with an AttachInfo that holds an ID and nothing else, and it probably breaks further on or asks for rights on something the document does not have. I do not need to settle which one applies, because the fix is to stop depending on it.

Take a document D100 whose list holds only A7, opened with "D100=A9". Under the present lines attinfo.ID is "A9", the comparison with "A7" is false, attinfo stays the hollow object and serinfo stays blank. Under the new lines the lookup for "A9" yields null, and the action returns a JsonResult with PARAM_ERROR and the text 附件不存在 before GetServerInfo is called. With "D100=A7" the lookup yields the A7 entry and its FileServer is resolved, just as it is now.

There is a second way for an attachment to be absent. If Attach is null, the foreach throws a NullReferenceException, so the user gets a server error rather than a JSON answer. I cannot say for certain that the services ever return a null list for a document without attachments, but it is plausible, and the meaning is the same: the requested attachment is not there. I treat null and an empty list alike, so both end in the same message.

I considered leaving the loop alone and testing afterwards whether attinfo.FileName or attinfo.FileID is still empty. That is fragile, because an existing attachment may well lack a file ID. A boolean flag set inside the loop would work, but it keeps the hollow AttachInfo around, and that object is what makes the failure easy to miss. I prefer to hold only the requested ID as a string, attachid, and to let attinfo be either a real entry or null. The search goes into a small private static method, FindDViewAttach, so the action has one clear question to ask. Being private, it is not reachable as an action.

The current loop does not stop at the first hit, so if two entries share an ID, the later one ends up in attinfo. Duplicate IDs are unlikely, but I see no reason to alter which one wins, so the search uses LastOrDefault. The one difference in that odd case is that the server is resolved once, for the chosen entry, instead of once per match. The separate copy of FileID goes away too, since the very next statement replaces the whole object anyway.

For a plain document, attinfo still has to be assigned to satisfy the compiler, so it keeps starting as an empty AttachInfo. The document branch goes on assigning serinfo from the document's own server. Since both branches now either assign serinfo or return, it no longer needs a blank starting value, and the compiler will complain if a later change leaves a path without one. That is a better guard than a default object.

An id with nothing after the sign, such as "D100=", still splits into two parts and so still counts as an attachment request, with an empty ID. Unless an entry really has an empty ID, it now gets the missing attachment message. I would rather not open the main document quietly in that case, because the link asked for something else. For the code I reuse PARAM_ERROR, since the fault lies in the id that was passed in. The comment at the top of the file should mention this stop as well.

A test should pin down five inputs: "D100=A7" with A7 in the list, where the attachment's own server is the one resolved; "D100=A9", "D100=" and any attachment ID against a null list, which all give the PARAM_ERROR result without a server lookup; and plain "D100", which resolves the document's server whatever the list holds. The failing cases should check the message as well as the code, because the missing explanation is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Builds the viewer page for a document, or for one of its attachments, from either the "dms" or
  * the "nd" source. The action checks the type and loads the viewer extension settings. It then
- * fetches document metadata, plus cabinet metadata for dms, and resolves the file server. When the
+ * fetches document metadata, plus cabinet metadata for dms, and resolves the file server. An
+ * attachment ID that the document doesn't list is refused before any server is resolved. When the
  * file has no file ID yet, it asks the service for view or download rights before going on. Every
  * failure stops early with a GET-allowed JsonResult holding a serialized Ret, so callers must
  * handle JSON as well as the HTML page. On success every gathered value goes into ViewData for the
@@ -37,11 +38,9 @@
             string[] ids = id.Split('=');
             bool isattach = ids.Length > 1 ? true : false;
             id = ids[0];
-            AttachInfo attinfo = new AttachInfo();
-            if (isattach)
-            {
-                attinfo.ID = ids[1];
-            }
+            // Only the requested ID is kept here; the attachment itself is looked up once the
+            // document's own list has been loaded.
+            string attachid = isattach ? ids[1] : null;
             // Only the two sources are accepted; any other type returns PARAM_ERROR as JSON before
             // any service is called.
             if (type != "dms" && type != "nd")
@@ -110,24 +109,26 @@
                 }
             }
 
-            Ret serinfo = new Ret();
+            // attinfo stays empty for the document itself and is only read when isattach is true.
+            AttachInfo attinfo = new AttachInfo();
+            Ret serinfo;
 
             FileDVInfo fileinfo;
             if (isattach)
             {
-                // Scans every attachment of the document. On a match, attinfo is replaced by that
-                // attachment object and the attachment's own file server is resolved. With no
-                // match, serinfo keeps its initial empty Ret and the code check below decides.
+                // The requested attachment must be one of the document's own. If it is, its own
+                // file server is resolved; if not, PARAM_ERROR is returned as JSON right here.
                 List<AttachInfo> list = docinfo.data.Attach;
-                foreach (AttachInfo attach in list)
-                {
-                    if (attach.ID == attinfo.ID)
-                    {
-                        attinfo.FileID = attach.FileID;
-                        attinfo = attach;
-                        serinfo = fs.GetServerInfo(attach.FileServer);
-                    }
-                }
+                attinfo = FindDViewAttach(list, attachid);
+                if (attinfo == null)
+                {
+                    return new JsonResult()
+                    {
+                        Data = JsonConvert.SerializeObject(new Ret(ResultCode.PARAM_ERROR, "附件不存在", null)),
+                        JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                    };
+                }
+                serinfo = fs.GetServerInfo(attinfo.FileServer);
             }
             else
             {
@@ -369,5 +370,20 @@
             ViewData["webapp_filetype"] = ConfigurationManager.AppSettings["webapp_viewtype"];
             return View("dview/index");
         }
+
+        /// <summary>
+        /// Picks the attachment with the given ID from a document's attachment list. Returns null
+        /// when the document has no such attachment.
+        /// </summary>
+        private static AttachInfo FindDViewAttach(List<AttachInfo> list, string attachid)
+        {
+            // A missing list means the same as an empty one: there is nothing to show.
+            if (list == null)
+            {
+                return null;
+            }
+            // Should two entries share an ID, the later one is shown.
+            return list.LastOrDefault(attach => attach.ID == attachid);
+        }
     }
 }
